On a part's details page, the datasheet link, the preview image and the PDF address from the viewer page are only usable when they include a host. When the site writes them relative to its root, the entry gets broken addresses. All three should come out as complete addresses.

The details code recognises one kind of incomplete link: a value that starts with two slashes gets "https:" in front. The same check appears for previewImage, for pdfLink and for the src of the contentpdf iframe. A value with a single leading slash is just as ordinary in HTML, and all three places pass it on untouched. For pdfLink this matters twice, because GetRealPdfLinkAsync uses it for the next request. A bare path has no host, so that page probably never loads, and the entry would then end up with a null Link.

Take a preview src of "/img/a.png". Today PreviewImageUrl becomes "/img/a.png", which nothing outside the site can resolve. With the new lines it becomes CONST_BASE_URL followed by "img/a.png". The leading slash is cut because the base address brings its own. An iframe src of "/pdf/sample.pdf" is returned as that bare path today, and afterwards it comes back with the site's address in front. A src that starts with two slashes still gets only the "https:" prefix, as now.

I could add a second branch at each of the three places, but the rule would then be written out three times, and the places could drift apart again. One small private helper, ToAbsoluteUrl, keeps the rule in one spot. The order of its checks matters: a value with two slashes also starts with one, so the double slash has to be tested first. Null must pass through, since the image node or its src can be missing and the iframe may have no src. Values that are already complete are returned as they are. The summary on GetRealPdfLinkAsync mentions only protocol-relative values, so it has to change too.

Paths relative to the current page, without any leading slash, stay as they are. Resolving those needs the address of the page they came from, which is a separate matter. A test should feed a details page and a viewer page with single-slash values, check that the viewer request, Link and PreviewImageUrl all carry the site's address, and keep one case each for a double-slash value and a complete address. SearchMetaQDatasheet is already tested by searching and then loading the details, so such a case fits there without any change to public members.

@@ -191,12 +191,8 @@
       if (pdfLink != null) {
         xpath = @".//img";
         var imgNode = anchor.SelectSingleNode(xpath);
-        var previewImage = imgNode?.GetAttributeValue("src", null);
-        if (previewImage?.StartsWith(@"//") == true)
-          previewImage = "https:" + previewImage;
-
-        if (pdfLink.StartsWith(@"//"))
-          pdfLink = "https:" + pdfLink;
+        var previewImage = ToAbsoluteUrl(imgNode?.GetAttributeValue("src", null));
+        pdfLink = ToAbsoluteUrl(pdfLink);
 
         // The actual file URL comes from a second request, to the viewer page.
         var pdfFileLink = await GetRealPdfLinkAsync(pdfLink, progress);
@@ -217,7 +213,19 @@
     }
 
     /// <summary>
-    /// Returns the src of the contentpdf iframe, with an https scheme added to protocol-relative
+    /// Completes links that start with // or /. Any other value, including null, is returned as is.
+    /// </summary>
+    private static string ToAbsoluteUrl(string url) {
+      if (url?.StartsWith(@"//") == true)
+        return "https:" + url;
+      if (url?.StartsWith(@"/") == true)
+        return CONST_BASE_URL + url.Substring(1);
+
+      return url;
+    }
+
+    /// <summary>
+    /// Returns the src of the contentpdf iframe, completed for protocol-relative and root-relative
     /// values, or null when the page or iframe is missing.
     /// </summary>
     private async Task<string> GetRealPdfLinkAsync(string pdfdoclink, WebProgress progress) {
@@ -233,9 +241,7 @@
       var iframe = htmlDoc.DocumentNode.SelectSingleNode(xpath);
       if (iframe != null) {
         // e.g. //www.qdatasheet.com/qds_url/pdfjs/As7341-3.pdf
-        pdfFileLink = iframe.GetAttributeValue("src", null);
-        if (pdfFileLink?.StartsWith(@"//") == true)
-          pdfFileLink = "https:" + pdfFileLink;
+        pdfFileLink = ToAbsoluteUrl(iframe.GetAttributeValue("src", null));
       }
 
       return pdfFileLink;
